When the parser copies embedded resources onto a resource's typed properties, it ignores the embedded name and matches by type alone. Two single embedded objects of the same type, such as "billing" and "shipping", both land on the first property of that type, so the second overwrites the first and the other property stays null. Embedded arrays do the same: every list property of a matching item type gets every such array, and an empty array wipes all of them. An embedded entry should fill the property named after it, and matching by type should only fill properties that no embedded name claims.

Today, after parsing the children of an `_embedded` entry, `ParseEmbedded` looks for a public property to copy them onto. For a single object it lists every property whose type is a `HalResource` and sets the child on the first one whose declared type equals the child's runtime type exactly, then breaks. For an array it lists every property declared as `IList<X>` with X a `HalResource` and sets the whole array on each one whose item type accepts every child. In neither case is `property.Name`, the embedded name, consulted. It decides the key in `Embedded` and the type-map lookup, and nothing else.

That is the cause of the problem. Take a resource with two `Address` properties, `Billing` and `Shipping`, and a type map sending "billing" and "shipping" to `Address`. With `{"billing": {...}, "shipping": {...}}`, the billing child goes to whichever `Address` property is listed first. The shipping child then goes to the same property, because the loop always stops at the first exact type match. So the second overwrites the first, and the other property stays null, even though the JSON names exactly which property each object belongs to.

The array path has the same flaw and one more. With `IList<Item> Items` and `IList<Item> Returns`, and `{"items": [a, b], "returns": []}`, the first entry sets both properties to `[a, b]`. The second then passes the `All` check, which is true on an empty sequence, and sets both to an empty list. `Items` ends up empty, and the result depends on the order of the entries. The existing comments describe these effects; they are the weakness I want to remove.

The fix is to let the embedded name choose the property when a property carries that name, and to keep type matching as the fallback when none does. Name matching is case-insensitive, so "billing" finds `Billing`. It also ignores a curie prefix before the last colon, because HAL relations are often written as "ea:order". Only writable properties count, and only those that could hold embedded data: a `HalResource` type or a list that passes the same `IList<X>` test the array path already uses. That keeps an unrelated scalar that happens to share a name, such as a `decimal Total`, from swallowing an embedded "total" entry and turning off the fallback for it.

The fallback also needs protecting. A property named after one embedded entry must not be filled by type matching for a different entry, or the overwrite just moves. So before the loop I work out, from all the entry names, the set of property names they claim. Type matching skips every property in that set. In the billing example, an extra entry "contact" mapped to `Address` no longer lands on `Billing`, because both `Address` properties are claimed; it goes to an unclaimed `Address` property if there is one.

I considered a larger rework: wrapping a single object into a one-element list when the named property is a list, or widening the list test to accept `List<X>` and `IEnumerable<X>`. Both are separate gaps, and I leave them alone. I also considered dropping type matching altogether. That would break resources whose property names differ from the relation names and which rely on today's matching, so the fallback stays, unchanged apart from skipping claimed properties.

To keep the change small, I reuse both existing loops rather than write a parallel path. In each loop I look up the named property first. The `Where` over candidate properties then keeps either just that property or the unclaimed ones. For a single object, the child predicate uses `IsInstanceOfType` when a named property exists. A property declared as a base type, say `HalResource Customer` for a mapped subtype, then still takes the child. With no named property, the exact runtime-type comparison is kept as it was. For arrays, the three chained `Where` calls move into a small static predicate, `IsHalResourceList`, which the name lookup shares. Its comment about `List<>` not being assignable to `IList<>` moves with it, because the rule is unchanged.

Empty arrays need one explicit rule. An empty array tells the parser nothing about its item type, so under type matching it would claim every list. Now it is skipped when no property carries its name. When one does, it is set to an empty list, because the JSON says that relation is empty. In the items/returns example, `Items` now ends as `[a, b]` and `Returns` as an empty list, whatever order the entries arrive in.

Some edge cases need a decision. If the named property exists but its type cannot take the child, for example `Customer Owner` receiving a plain `HalResource` because "owner" is not in the type map, nothing is set and there is no fallback. The name settled the target, and guessing another property would bring the overwrite back. If two properties differ only by case, the first one returned wins, and claims are recorded by that property's name. A read-only property with a matching name is not treated as named, so it behaves as it does today. `Embedded` itself is untouched: every entry still goes into the dictionary under its original name, and a single object is still a one-element list.

Callers keep working. `HalClient` builds the parser with a type map and calls `Parse<T>`, and neither signature changes. Resources whose property names do not match any relation see the same assignments as before, with one exception: an empty embedded array no longer resets every list property to empty. A resource whose property names do match relations now gets each child on its own property instead of the first type match. The file header comment about copying onto matching properties gets a sentence on name-first matching so it stays accurate.

Tests should pin down several cases. Two single embedded objects of the same mapped type land on their own named properties. A curie-prefixed name finds its property. An entry with no named property still falls back to the exact type match, but never onto a property claimed by another entry. Two arrays of the same item type keep separate contents in either order. An empty array sets an empty list only on its named property and leaves other lists untouched. A base-typed named property accepts a derived child.

@@ -3,8 +3,9 @@
  * Embedded from "_embedded". Each embedded object is parsed again through Parse, so nesting
  * recurses to any depth. The source token is stored on the resource first because both passes read
  * from it. Embedded names found in the type map are deserialized as the mapped type, others as
- * plain HalResource, and parsed children are also copied by reflection onto the parent's matching
- * public properties. Each HalLink gets the HalClient so it can be followed later.
+ * plain HalResource, and parsed children are also copied by reflection onto the parent's public
+ * properties, to the one named after the embedded name when there is one and by type otherwise.
+ * Each HalLink gets the HalClient so it can be followed later.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
             }
 
             var embedded = new Dictionary<string, IList<HalResource>>();
+            var halResourceType = halResource.GetType();
+            // Properties named after an embedded entry are reserved for it, so matching by type
+            // never fills them with another entry's children.
+            var claimedProperties = new HashSet<string>(embeddedToken.Children<JProperty>()
+                .Select(p => FindNamedProperty(halResourceType, p.Name))
+                .Where(p => p != null)
+                .Select(p => p.Name));
             foreach (var property in embeddedToken.Children<JProperty>())
             {
                 // A single embedded object is stored as a one-element list, so every Embedded
@@ -77,18 +85,25 @@
 
                     embedded.Add(property.Name, children);
 
-                    // A child is set on the first public property whose declared type equals its
-                    // runtime type exactly; a property typed as a base class does not match a
-                    // derived child.
-                    var propertys = halResource.GetType()
+                    // A child is set on the property named after the embedded name when its type
+                    // accepts the child. Without one, it is set on the first public property, not
+                    // named after another embedded entry, whose declared type equals its runtime
+                    // type exactly; there a property typed as a base class does not match.
+                    var namedProperty = FindNamedProperty(halResourceType, property.Name);
+                    var propertys = halResourceType
                         .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                         .Where(p => typeof(HalResource).IsAssignableFrom(p.PropertyType))
+                        .Where(p => namedProperty == null
+                            ? !claimedProperties.Contains(p.Name)
+                            : p.Name == namedProperty.Name)
                         .ToArray();
 
                     foreach (var childPropertyInfo in propertys)
                     {
                         HalResource child =
-                            children.SingleOrDefault(x => x.GetType() == childPropertyInfo.PropertyType);
+                            children.SingleOrDefault(x => namedProperty == null
+                                ? x.GetType() == childPropertyInfo.PropertyType
+                                : childPropertyInfo.PropertyType.IsInstanceOfType(x));
 
                         if (child != null)
                         {
@@ -108,24 +123,24 @@
 
                     embedded.Add(property.Name, children);
 
-                    // Every IList<X> property with X a HalResource gets the whole array when each
-                    // item is an X, whatever the embedded name, so two arrays of the same type
-                    // overwrite each other.
-                    var halResourcePropertys = halResource.GetType()
+                    // A list property named after the embedded name gets the whole array. Without
+                    // one, every IList<X> property with X a HalResource, not named after another
+                    // embedded entry, gets it when each item is an X.
+                    var namedProperty = FindNamedProperty(halResourceType, property.Name);
+                    var halResourcePropertys = halResourceType
                         .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(p => p.PropertyType.IsGenericType)
-                        .Where(p => typeof(IList<>).IsAssignableFrom(p.PropertyType.GetGenericTypeDefinition()))
-                        .Where(p => typeof(HalResource).IsAssignableFrom(p.PropertyType.GetGenericArguments().First()))
+                        .Where(IsHalResourceList)
+                        .Where(p => namedProperty == null
+                            ? !claimedProperties.Contains(p.Name)
+                            : p.Name == namedProperty.Name)
                         .ToArray();
 
-                    // Only properties declared exactly as IList<X> pass the filter above, because
-                    // an open type like List<> is not assignable to IList<>.
                     foreach (var halResourceProperty in halResourcePropertys)
                     {
                         var resourceType = halResourceProperty.PropertyType.GetGenericArguments().First();
-                        // All is true on an empty array, so an empty embedded array sets an empty
-                        // list on every such property.
-                        if (!children.All(resourceType.IsInstanceOfType))
+                        // All is true on an empty array, so an empty array would match every list
+                        // by type; it is only set on a property named after its embedded name.
+                        if ((namedProperty == null && children.Length == 0) || !children.All(resourceType.IsInstanceOfType))
                             continue;
 
                         // A List<X> is built at runtime because the HalResource[] can't be
@@ -145,6 +160,29 @@
             halResource.Embedded = new HalResourceCollection(embedded);
         }
 
+        private static PropertyInfo FindNamedProperty(Type halResourceType, string embeddedName)
+        {
+            // Names match ignoring case and any curie prefix, so "ea:order" finds Order. Only
+            // writable properties that can hold embedded resources are considered.
+            var separator = embeddedName.LastIndexOf(':');
+            var localName = separator >= 0 ? embeddedName.Substring(separator + 1) : embeddedName;
+
+            return halResourceType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite)
+                .Where(p => typeof(HalResource).IsAssignableFrom(p.PropertyType) || IsHalResourceList(p))
+                .FirstOrDefault(p => string.Equals(p.Name, localName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsHalResourceList(PropertyInfo property)
+        {
+            // Only properties declared exactly as IList<X> pass, because an open type like
+            // List<> is not assignable to IList<>.
+            return property.PropertyType.IsGenericType
+                && typeof(IList<>).IsAssignableFrom(property.PropertyType.GetGenericTypeDefinition())
+                && typeof(HalResource).IsAssignableFrom(property.PropertyType.GetGenericArguments().First());
+        }
+
         private void ParseLinks<T>(T halResource) where T : HalResource
         {
             var linksToken = halResource.JToken["_links"];
